In the AR ping details view, changing a ping's visibility does not follow the same rules as reacting to it. When the controller has no data for the ping, a reaction is dropped with a log line, but a visibility change still raises the loading overlay and sends its update, and a failure then breaks on the missing data. A visibility change should likewise send nothing in that case, log as reactions do, and return the toggle to the ping's known visibility. Reactions must behave as now, and all these actions should share one set of rules so they cannot drift apart again.

The view has four handlers that talk to the controller about the displayed brick: love, like, cheer and the visibility toggle. Each calls SetSelectedBrick with brick.Id and does its work in the callback. The three reaction handlers are near copies of one another, differing only in the PingReaction value they cast to int. The visibility handler looks like a fourth copy, but it has lost a step on the way, and that lost step is the actual fault here.

The reaction callbacks log brickData, test it against null, and only then show the overlay and send. With null they log "Selected Brick Data is null" and stop. The visibility callback has no such test. It shows the overlay straight away and calls UpdateBrickVisibilityStatus with the toggle's value, whatever the controller handed back. The reaction code treats null as a possible answer from the same call, so the visibility code has to expect it too.

Take a brick with Id 42 whose IsPrivate is false. The user turns the toggle on and the controller answers null. Under the present lines the overlay appears and an update with true goes out, although no brick data came back to say what it applies to. If that update fails, the error callback hides the overlay and then reads brickData.IsPrivate on a null reference. That throws, and the toggle stays on, showing a visibility that was never accepted.

If the update happens to report success instead, the result is hardly better. The overlay goes away, the toggle stays on, and the view suggests that brick 42 is now private. What the controller does with an update when nothing is selected is probably its own matter, and I do not want the view to depend on it. Not asking at all is the only answer that is right whatever the controller does, and it is what reactions already do.

The smallest cure is to paste the null test into the visibility handler. I decide against it because that is how the gap arises in the first place: four copies of a rule, one of them incomplete. The bodies are long and almost identical, so a reader has to compare them line by line to notice what differs. I prefer to state the rule once and have every handler go through it, which makes leaving it out impossible and not merely unlikely.

So I want a private method, WithSelectedBrick, that selects the displayed brick, logs what comes back, and either shows the overlay and runs the request or logs the null message. On top of it sits SendReaction, which takes a PingReaction and sends it with the overlay hidden on both outcomes. The three reaction handlers shrink to a single call each, naming the one thing that sets them apart, and the visibility handler passes its own request to the same method.

I consider letting the shared method hide the overlay too, by handing the request a completion callback. The two controller calls have different shapes, though: the success callback of SendBrickReaction takes no argument, while that of UpdateBrickVisibilityStatus takes a message. Lambdas at each call adapt to those shapes without my having to spell out delegate types that belong to the controller. Hiding therefore stays beside the request it ends, and there are now only two such places where there were four.

Dropping a visibility change raises a question that a dropped reaction does not. A reaction button holds no state, but the toggle has already moved by the time the handler runs. If I only skip the request, the toggle keeps showing the value the user asked for. The shared method therefore accepts an optional second action for the case where no data comes back. Reactions leave it out, and the visibility handler uses it to put the toggle right.

The value to restore cannot come from brickData, since that is null here. It comes from the brick field, which is the brick on display and whose Id has just been used. Inverting the toggle is another possibility, but that assumes the handler only ever runs directly after a flip. Reading brick.IsPrivate also holds if the callback arrives late and a different brick is shown by then, because the toggle should describe whichever brick is on screen.

The restore uses SetIsOnWithoutNotify, as the error path does already. The comment there explains that the toggle must go back without sending another update, so the handler is evidently driven by the toggle's change event. Assigning isOn would call the handler again, get null again, and at best repeat the work. For brick 42 the new lines give this: the null message is logged, no overlay appears, no update is sent, and the toggle returns to false.

For the ordinary case the order of events matters and I keep it. Take a like on a brick the controller does know. Today the data is logged, the overlay is shown, the integer value of LIKE is sent, and either callback hides the overlay. With the shared path the same four things happen in the same sequence. Showing the overlay before running the request is essential: were a callback to fire immediately, hiding first and showing afterwards would leave the overlay stuck.

The visibility handler also keeps reading isApprovedToggle.isOn inside the callback and not before the selection, so the value sent is still the toggle's state at that moment. Its error path continues to restore brickData.IsPrivate, which is now certain to have data behind it. One small difference does show on this path: a visibility change now logs the selected brick, as reactions do. I accept that, since a special case to silence it would bring back the very divergence I am removing.

All four handlers are public and take no arguments, and they are probably wired to buttons and the toggle in the scene, so their names and signatures have to stay. One of the business tests taps OnSetBrickVisibilityStatus directly and must go on compiling. The new methods are private and add no serialized field, so nothing has to be assigned in the Inspector. Action needs the System namespace, and the opening comment and the handler's summary should both mention the case where no data is returned.

A test should pin down the null answer first: with the toggle moved away from the brick's IsPrivate, a visibility change sends no update, leaves the overlay hidden and puts the toggle back without a second call. Next come the paths with data, where success keeps the chosen value and an error restores the brick's own. For reactions it is enough to check that each handler sends its own PingReaction value, and that null data sends nothing, since a mixed-up value is the one mistake the shorter handlers still allow.

@@ -2,9 +2,11 @@
  * Shows one organization brick in AR and lets the user react to it or change its visibility. The
  * view finds its controller and model in Awake, subscribes to the model's brick-details event in
  * Start and then hides itself, so loading details fills it without showing it. Each reaction or
- * visibility change first selects the brick in the controller, then sends its request behind the
- * loading overlay. Going back clears the selection and labels and shows the AR view again.
+ * visibility change first selects the brick in the controller and, only when the controller returns
+ * its data, sends its request behind the loading overlay. Going back clears the selection and
+ * labels and shows the AR view again.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -124,28 +126,7 @@
         /// </summary>
         public void OnLoveButtonClick()
         {
-            OrganizationBricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
-            {
-                Debug.Log(brickData);
-                if (brickData != null)
-                {
-
-                    LoadingView.Instance.Show();
-                    // The enum is sent as its integer value, and the reaction applies to whichever
-                    // brick the controller has selected.
-                    OrganizationBricksController.SendBrickReaction((int)PingReaction.HEART, () =>
-                    {
-                        LoadingView.Instance.Hide();
-                    }, (error) =>
-                    {
-                        LoadingView.Instance.Hide();
-                    });
-                }
-                else
-                {
-                    Debug.Log("Selected Brick Data is null");
-                }
-            });
+            SendReaction(PingReaction.HEART);
         }
 
         /// <summary>
@@ -153,26 +134,7 @@
         /// </summary>
         public void OnLikeButtonClick()
         {
-            OrganizationBricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
-            {
-                Debug.Log(brickData);
-                if (brickData != null)
-                {
-
-                    LoadingView.Instance.Show();
-                    OrganizationBricksController.SendBrickReaction((int)PingReaction.LIKE, () =>
-                    {
-                        LoadingView.Instance.Hide();
-                    }, (error) =>
-                    {
-                        LoadingView.Instance.Hide();
-                    });
-                }
-                else
-                {
-                    Debug.Log("Selected Brick Data is null");
-                }
-            });
+            SendReaction(PingReaction.LIKE);
         }
 
         /// <summary>
@@ -180,40 +142,34 @@
         /// </summary>
         public void OnCheerButtonClick()
         {
-
-            OrganizationBricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
-            {
-                Debug.Log(brickData);
-                if (brickData != null)
-                {
-
-                    LoadingView.Instance.Show();
-                    OrganizationBricksController.SendBrickReaction((int)PingReaction.CHEER, () =>
-                    {
-                        LoadingView.Instance.Hide();
-                    }, (error) =>
-                    {
-                        LoadingView.Instance.Hide();
-                    });
-                }
-                else
-                {
-                    Debug.Log("Selected Brick Data is null");
-                }
-            });
-
+            SendReaction(PingReaction.CHEER);
+        }
+
+        private void SendReaction(PingReaction reaction)
+        {
+            WithSelectedBrick(brickData =>
+            {
+                // The enum is sent as its integer value, and the reaction applies to whichever
+                // brick the controller has selected.
+                OrganizationBricksController.SendBrickReaction((int)reaction, () =>
+                {
+                    LoadingView.Instance.Hide();
+                }, (error) =>
+                {
+                    LoadingView.Instance.Hide();
+                });
+            });
         }
 
         /// <summary>
         /// Sends the toggle's current value as the new visibility for the selected brick. The
-        /// overlay is hidden whichever way the request ends.
+        /// overlay is hidden whichever way the request ends. When the controller returns no data,
+        /// nothing is sent and the toggle goes back to the displayed brick's visibility.
         /// </summary>
         public void OnSetBrickVisibilityStatus()
         {
-            OrganizationBricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
-            {
-                LoadingView.Instance.Show();
-
+            WithSelectedBrick(brickData =>
+            {
                 OrganizationBricksController.UpdateBrickVisibilityStatus(isApprovedToggle.isOn, message =>
                 {
                     LoadingView.Instance.Hide();
@@ -224,6 +180,10 @@
                     // another update. Alerts are held back in AR.
                     isApprovedToggle.SetIsOnWithoutNotify(brickData.IsPrivate);
                 });
+            }, () =>
+            {
+                // The toggle has already moved, so it is put back, again without notifying.
+                isApprovedToggle.SetIsOnWithoutNotify(brick.IsPrivate);
             });
         }
 
@@ -257,6 +217,28 @@
             brickPic.sprite = defaultbrickPic;
         }
 
+        /// <summary>
+        /// Selects the displayed brick and runs the request behind the loading overlay. The request
+        /// must hide the overlay when it ends. If the controller returns no data, the overlay stays
+        /// hidden and only brickMissing runs, when one is given.
+        /// </summary>
+        private void WithSelectedBrick(Action<BrickData> request, Action brickMissing = null)
+        {
+            OrganizationBricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
+            {
+                Debug.Log(brickData);
+                if (brickData == null)
+                {
+                    Debug.Log("Selected Brick Data is null");
+                    brickMissing?.Invoke();
+                    return;
+                }
+                // Shown before the request runs, so a request that ends at once still hides it.
+                LoadingView.Instance.Show();
+                request(brickData);
+            });
+        }
+
         public void OnDestroy()
         {
             // Matches the subscription in Start, so the model no longer calls DisplayBrick on a
